RelayCommandAsync assumes only one run is ever in progress, but nothing stops a second run. Its own CanExecute ignores running state, and ExecuteAsync may be called directly. When runs overlap, the first one to finish marks the command as no longer executing and disables Cancel while another run is still working. A run started after a cancel also disposes the cancellation source an earlier, still-unwinding run is holding. Overlapping runs should be tracked correctly: the command stays executing and cancellable until the last run ends, and no run loses its token early.

The command keeps one piece of cancellation state, the nested CancelAsyncCommand. It holds a single CancellationTokenSource and a bool _commandExecuting. ExecuteAsync calls NotifyCommandStarting, sets IsExecuting to true, awaits the delegate with _cancelCommand.Token, and in the finally calls NotifyCommandFinished and sets IsExecuting to false. NotifyCommandStarting sets the flag. If the current source has been cancelled, it disposes that source and creates a new one. NotifyCommandFinished clears the flag. The cancel command is enabled only while the flag is set and the source is not cancelled.

All of this works for one run at a time. Nothing enforces that, though. RelayCommandAsync.CanExecute only consults the caller's predicate, and the comment in ExecuteAsync says the method can be called directly. The command's users pass predicates such as "not busy" or comparisons against a tab state. Whether those exclude a second run depends entirely on the view model, so overlap is a real possibility. Run A starts and the user cancels. Before A has finished unwinding, something starts run B. B's NotifyCommandStarting sees a cancelled source and disposes it, while A may still be registering callbacks on that token. On .NET Framework that can throw ObjectDisposedException from inside A. Then A reaches its finally. It sets _commandExecuting to false and IsExecuting to false while B is still running. The Cancel button goes grey for a run that is actively using the token.

The fix I want is to count runs instead of holding a single flag. CancelAsyncCommand gets an int _activeRuns. NotifyCommandStarting increments it, and NotifyCommandFinished decrements it. "Executing" then means the count is above zero. The cancel command's CanExecute becomes _activeRuns > 0 with the same non-null and not-cancelled check on _cts. NotifyCommandFinished returns whether runs remain, and ExecuteAsync assigns that result to IsExecuting. IsExecuting then falls to false only when the last run completes. The order inside the finally stays the same as today: notify first, then update IsExecuting.

The disposal problem needs a decision about what happens to a cancelled source that is replaced while other runs still hold it. I considered giving every run its own CancellationTokenSource. That breaks the Token property, which promises a single current token, and the cancel command would then have to cancel a whole set of sources. Keeping one current source works better. When a cancelled source has to be replaced and other runs are active, the old one goes into a _retiredSources list instead of being disposed. When the count drops to zero, NotifyCommandFinished disposes everything in that list and clears it. If the starting run is the only active one, the old source is disposed straight away, as it is now.

This has a useful property. A source is replaced only after it has been cancelled. So every active run holds either the current source or an older one that is already cancelled. Cancelling the current source therefore stops every run in progress, and the cancel command's Execute can go on calling _cts.Cancel() unchanged. I note this in a comment there.

ExecuteAsync should also pass the token it got at start rather than reading _cancelCommand.Token again. Today the two are the same because nothing runs in between. With overlap in mind, it is clearer if NotifyCommandStarting returns the token for this run and the delegate receives exactly that. The public Token property keeps returning the current source's token, so its meaning does not change.

Because runs can now overlap and ExecuteAsync may be called from any thread, the counter, the list and the _cts swap go under a private lock object. CanExecute and Execute of the cancel command take the same lock. Execute calls Cancel while holding the lock. I accept that deliberately: if Cancel were called outside the lock, a concurrent start could dispose the captured source in between. Registered callbacks run synchronously inside Cancel, and Monitor is reentrant, so a callback that touches the command on the same thread does not deadlock. RaiseCanExecuteChanged is called outside the lock everywhere.

On notifications: today NotifyCommandStarting raises CanExecuteChanged only when it replaces the source. A normal first start flips the flag without raising anything, so Cancel may stay disabled until something else causes a requery. Since this work is about Cancel availability following the runs, I raise the event when the source is replaced or when the count goes from zero to one. Starting a second run on a healthy source changes nothing observable, so it raises nothing. NotifyCommandFinished keeps raising every time, as now.

Here is the overlap example under the present lines. A starts, and _commandExecuting is true. Cancel fires, and the source is cancelled. B starts: the source is disposed under A and a new one is created. A finishes: _commandExecuting is false and IsExecuting is false. While B runs, the cancel CanExecute returns false. Under the new lines, A's start makes _activeRuns 1. Cancel fires. B's start makes _activeRuns 2, and because the count is above 1 the cancelled source is retired rather than disposed. A then finishes: _activeRuns is 1, NotifyCommandFinished returns true, and IsExecuting stays true. The cancel CanExecute returns true because the new source is not cancelled. B finishes: _activeRuns is 0, the retired source is disposed, and IsExecuting becomes false.

The single-run case behaves as before. Start leaves _activeRuns at 1. The token comes from the reused or freshly replaced source. Cancel is enabled until it is pressed or the run ends. Finish returns false, so IsExecuting becomes false. The only visible difference is the extra CanExecuteChanged when that first run begins. NotifyCommandFinished also guards against going below zero, so an unmatched call cannot break the state.

Nothing outside this file should need to change. The constructor, CanExecute, ExecuteAsync, CancelCommand and Token keep their signatures. The changed NotifyCommandStarting and NotifyCommandFinished signatures belong to the private nested class. The new list type needs System.Collections.Generic imported. I correct the typo in the starting summary and remove the double space in the finishing one, since those doc comments are rewritten to describe the return values anyway.

A test should pin down three things. With two overlapping runs, IsExecuting and CancelCommand.CanExecute stay true until the second run completes. A token handed to the first run is not disposed when a second run starts after a cancel, so registering on it still works. A single cancel sets IsCancellationRequested on the tokens of both running delegates. It should also check that after all runs finish, a new run gets an uncancelled token.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -54,17 +55,18 @@
                 return;
 
             // Must run before the command delegate so the token it receives is a fresh,
-            // uncancelled one.
-            _cancelCommand.NotifyCommandStarting();
+            // uncancelled one. The token is captured per run: a later run may replace the
+            // source, but this run keeps the token it started with.
+            var token = _cancelCommand.NotifyCommandStarting();
             IsExecuting = true;
             try
             {
-                await _command(parameter, _cancelCommand.Token);
+                await _command(parameter, token);
             }
             finally
-            {                
-                _cancelCommand.NotifyCommandFinished();
-                IsExecuting = false;
+            {
+                // IsExecuting stays set while any other run of this command is still in progress.
+                IsExecuting = _cancelCommand.NotifyCommandFinished();
             }
         }
 
@@ -73,8 +75,16 @@
         /// </summary>
         private sealed class CancelAsyncCommand : CommandBase
         {
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Отменённые источники, которые ещё могут использоваться незавершёнными исполнениями.
+            /// </summary>
+            private readonly List<CancellationTokenSource> _retiredSources = new List<CancellationTokenSource>();
             private CancellationTokenSource _cts = new CancellationTokenSource();
-            private bool _commandExecuting;
+            /// <summary>
+            /// Количество исполнений команды, которые ещё не завершены.
+            /// </summary>
+            private int _activeRuns;
 
             /// <summary>
             /// Маркер отмены.
@@ -82,38 +92,75 @@
             public CancellationToken Token => _cts?.Token ?? CancellationToken.None;
 
             /// <summary>
-            /// Вызывается перед старом команды.
+            /// Вызывается перед стартом команды.
             /// </summary>
-            public void NotifyCommandStarting()
+            /// <returns>Маркер отмены для запускаемого исполнения.</returns>
+            public CancellationToken NotifyCommandStarting()
             {
-                _commandExecuting = true;
+                bool notify;
+                CancellationToken token;
+                lock (_sync)
+                {
+                    _activeRuns++;
+                    notify = _activeRuns == 1;
 
-                // The source is replaced only after a cancel; an unused source is reused between
-                // runs.
-                if (!_cts.IsCancellationRequested)
-                    return;
+                    // The source is replaced only after a cancel; an unused source is reused between
+                    // runs.
+                    if (_cts.IsCancellationRequested)
+                    {
+                        // Once a CancellationTokenSource has been cancelled it stays cancelled, so the
+                        // next run needs a new one. Runs still in progress may hold the old token, so
+                        // the old source is disposed only when no run is active any more.
+                        if (_activeRuns > 1)
+                            _retiredSources.Add(_cts);
+                        else
+                            _cts.Dispose();
+                        _cts = new CancellationTokenSource();
+                        notify = true;
+                    }
 
-                // Once a CancellationTokenSource has been cancelled it stays cancelled, so the
-                // next run needs a new one.
-                _cts?.Dispose();
-                _cts = new CancellationTokenSource();
-                RaiseCanExecuteChanged();
+                    token = _cts.Token;
+                }
+
+                if (notify)
+                    RaiseCanExecuteChanged();
+                return token;
             }
 
             /// <summary>
-            /// Вызывается после  завершения команды.
+            /// Вызывается после завершения команды.
             /// </summary>
-            public void NotifyCommandFinished()
+            /// <returns>true, если другие исполнения команды ещё не завершены.</returns>
+            public bool NotifyCommandFinished()
             {
-                _commandExecuting = false;
+                bool stillRunning;
+                lock (_sync)
+                {
+                    if (_activeRuns > 0)
+                        _activeRuns--;
+                    stillRunning = _activeRuns > 0;
+
+                    // The last active run releases the sources that were replaced while it ran.
+                    if (!stillRunning)
+                    {
+                        foreach (var source in _retiredSources)
+                            source.Dispose();
+                        _retiredSources.Clear();
+                    }
+                }
+
                 RaiseCanExecuteChanged();
+                return stillRunning;
             }
 
             public override bool CanExecute(object parameter)
             {
-                // Cancelling is enabled only while a run is in progress and has not already been
-                // cancelled.
-                return _commandExecuting && _cts != null && !_cts.IsCancellationRequested;
+                // Cancelling is enabled only while at least one run is in progress and has not
+                // already been cancelled.
+                lock (_sync)
+                {
+                    return _activeRuns > 0 && _cts != null && !_cts.IsCancellationRequested;
+                }
             }
 
             /// <summary>
@@ -122,7 +169,12 @@
             /// <param name="parameter">Параметр – игнорируется.</param>
             public override void Execute(object parameter)
             {
-                _cts?.Cancel();
+                lock (_sync)
+                {
+                    // Every active run holds either this source or an older, already cancelled one,
+                    // so cancelling it stops all runs in progress.
+                    _cts?.Cancel();
+                }
                 RaiseCanExecuteChanged();
             }
         }
